When drug lists are encrypted with key generation, each drug's key is always `drug_` followed by its position. Liquids and drugs are encrypted as two separate lists with the same service, so keying both would give duplicate keys such as `drug_0` in each list. A client could not tell the two lists apart by key.

Callers should be able to choose the key prefix for a list while everything else stays as it is. The existing key-generating call must keep producing `drug_0`, `drug_1` and so on.

Today the key-generating `EncryptDrags` loops over the list and, when `generateKeys` is true, writes `drugs[i].key = $"drug_{i}"`. The literal `drug` is fixed inside the loop. Keys depend only on position, so two different lists always get the same key sequence. Elsewhere in the program, responses encrypt `response.liquids` and `response.drugs` one after the other with the same service. If those lists were keyed, a liquid and a drug at the same index would both carry `drug_0`. The patient overload avoids this kind of clash for its own lists by giving each list a distinct prefix (D1_, D2_, A_). The drug overload has no such choice, which is the gap.

What I want is a way to say which prefix a list's keys use, with the current behaviour kept as the default. I will add a four-argument `EncryptDrags` taking `generateKeys` and a `keyPrefix` string. The existing three-argument overload becomes a one-line delegation that passes `"drug"`. This mirrors how every `DecryptDrags` overload already funnels into a four-argument one, so the file stays consistent with itself.

I considered a second, separate loop that renames keys after encryption. That would repeat the iteration for no benefit. I also considered adding a prefix parameter with a default value to the existing method. An optional parameter changes the method's binary signature, and this file never uses optional parameters; it expresses defaults through overloads. A new overload is the established pattern here, and it leaves the existing three-argument signature untouched for anyone compiled against it.

The body of the new overload is the existing key-generating body. Only the key line changes, to `$"{keyPrefix}_{i}"`.

I also need to decide what happens when the prefix is null, empty or only whitespace. Interpolating null would yield keys like `_0`, which look broken and could collide across lists just as before. So a missing or blank prefix falls back to `"drug"`, using `string.IsNullOrWhiteSpace`. I am not trimming or otherwise rewriting a real prefix. A caller who passes `liquid` gets exactly `liquid_0`.

When `generateKeys` is false, the prefix is simply never used. Keys are left as they were, as they are today. The early return of a new empty list for null or empty input stays in place, so the prefix has no effect there either.

Compatibility needs checking. The two-argument `EncryptDrags` is untouched, so the response-building callers keep their behaviour. The three-argument call with `true` now goes through the delegation with `"drug"`. A list whose first drug already carries key `mine` still ends up with `drug_0` on that drug, because keys are still overwritten unconditionally when generating. The field encryption, the `uint.TryParse` guard on `finishAlternate` and the returned list instance are all unchanged, because the body is the same.

Some worked examples. For a two-drug list, the current three-argument call with `true` gives keys `drug_0` and `drug_1`, and after the change it gives the same. The new overload with `true` and `"liquid"` gives `liquid_0` and `liquid_1`. With `true` and `""` (or `null`, or `"  "`), it gives `drug_0` and `drug_1` rather than `_0` and `_1`. With `false` and `"liquid"`, a drug that had key `mine` keeps `mine`.

The comment above the key line and the file header both describe key generation, so I will update them to mention the prefix and its default. A test should pin down four things:
- the custom prefix appears on every drug, including one with no identifiers;
- a null or blank prefix falls back to `drug_`;
- the three-argument overload still yields `drug_0`;
- encrypted field values are identical to those from the two-argument overload on equal input.

@@ -6,7 +6,8 @@
  * overload of EncryptBigId whenever they are non-empty, except finishAlternate, which must parse
  * as uint. Decryption runs without parsing; only finishAlternate is guarded, so whatever the
  * Encryptor does on bad input in any other field reaches the caller. The key-generating overloads
- * add positional keys, and every DecryptDrags overload funnels into the four-argument one.
+ * add positional keys; drug keys use a prefix the caller may choose ("drug" when none is given),
+ * and every DecryptDrags overload funnels into the four-argument one.
  */
 using ECPLib.Common.Drugs.Models;
 using UMKBCryptography;
@@ -255,8 +256,24 @@
         /// </summary>
         public static System.Collections.Generic.List<Drug> EncryptDrags(System.Collections.Generic.List<Drug> drugs, Encryptor service, bool generateKeys)
         {
+            // Keys keep the "drug" prefix, so they read drug_0, drug_1 and so on.
+            return EncryptDrags(drugs, service, generateKeys, "drug");
+        }
+
+        /// <summary>
+        /// Зашифровка идентификаторов назначения с формированием ключей с заданным префиксом
+        /// </summary>
+        public static System.Collections.Generic.List<Drug> EncryptDrags(System.Collections.Generic.List<Drug> drugs, Encryptor service, bool generateKeys, string keyPrefix)
+        {
             // Apart from the optional key step, the handling below matches the two-argument
             // EncryptDrags field by field.
+
+            // A missing or blank prefix falls back to "drug", so keys never start with a bare
+            // underscore; the prefix is not used at all when generateKeys is false.
+            if (string.IsNullOrWhiteSpace(keyPrefix))
+            {
+                keyPrefix = "drug";
+            }
             if (drugs == null || drugs.Count == 0)
             {
                 return new System.Collections.Generic.List<Drug>();
@@ -264,10 +281,11 @@
 
             for (var i = 0; i < drugs.Count; i++)
             {
-                // With generateKeys, every drug gets a key from its position, even one with no
-                // identifiers, and any key it already carried is overwritten.
+                // With generateKeys, every drug gets a key from the prefix and its position, even
+                // one with no identifiers, and any key it already carried is overwritten; with
+                // prefix "liquid" the third drug gets liquid_2.
                 if (generateKeys)
-                    drugs[i].key = $"drug_{i}";
+                    drugs[i].key = $"{keyPrefix}_{i}";
 
                 if (!string.IsNullOrEmpty(drugs[i].fpid))
                 {
